The image control lets users edit rectangles and crosses only by dragging with the mouse. Placing a ROI to the exact pixel is fiddly, especially when zoomed out, and nothing shows which ROI was last grabbed. Users want the ROI they click to stay visibly selected. The arrow keys should then move it one image pixel per press, or ten with Shift, and Ctrl with the arrows should grow or shrink a selected rectangle about its centre. Escape should clear the selection. The existing change callback should fire once when a key is released, the same way it fires at the end of a drag, so the template-centre screen picks up keyboard edits too.

Today every change to an edit ROI goes through the mouse. A left press runs HitTest over EditROI from the last ROI to the first and sets drag, dragROI and dragCorner. The mouse-move handler applies the change in image coordinates, and the mouse-up handler clears the drag and calls ROIchangeEnd if edited was set. Once the button is released, the control no longer knows which ROI was being worked on, because OnMouseUp sets dragROI to null. Move deltas come from screen positions turned into image positions, so at a low scale one screen pixel of mouse travel is many image pixels. Nothing lets the user nudge a ROI by exactly one pixel.

The fix I want is a persistent selection plus keyboard editing of it. A new field, selectedROI, holds the edit ROI hit by the last left press. It is cleared by a press on empty space, by Escape and by ClearAllObject. The field has to outlive the drag, so it cannot reuse dragROI. dragROI has to stay null between drags, because OnMouseMove decides what to do from drag alone, and mixing the two meanings would invite a stale ROI being moved.

Selection is set in OnMouseDown right after the hit-test loop and before the pan decision. At that point drag is Move or Resize exactly when a ROI was hit, and dragROI is that ROI. Otherwise the press hit nothing and the selection becomes null, even if canMoveImage then turns the press into a pan. The control already calls Focus on every left press so that it gets wheel messages, so the keyboard focus follows the click without extra work. I only extend that comment to mention the arrow keys.

WinForms normally treats the arrow keys as focus navigation and never delivers them to a control's KeyDown. So the control has to override IsInputKey. I claim Left, Right, Up, Down and Escape only while selectedROI is not null. With no selection, the keys behave exactly as they do now, so a form that uses arrows or Escape to move between controls or cancel a dialog is unaffected until a ROI has been clicked. Claiming Escape while something is selected is deliberate. The first Escape clears the selection, and the next one reaches the dialog as before.

OnKeyDown does nothing if the key was already handled, if nothing is selected, while a mouse drag is running, or with Alt. I don't want the keyboard and the mouse fighting over the same points mid-drag. The arrow gives a direction of −1, 0 or 1 on each axis, and Shift chooses the larger step. The steps are constants of 1 and 10 image pixels, kept beside the other fields. The change is made under sync, like every other ROI change, because overlay lists can be filled from an acquisition thread. EditROI is a public mutable list, and a caller may have removed the selected ROI from it directly. So the handler first checks EditROI.Contains(selectedROI) and drops the selection instead of editing an orphan.

A plain arrow moves every point of the ROI by the step. That is exactly what the Move branch of OnMouseMove does with its foreach over dragROI.points. Rather than write that loop twice, I move it into a small static helper, MoveROI(roi, dx, dy), and call it from both places. The mouse path then behaves exactly as before: every LorvoniaPoint gets the same to − from delta under the lock.

Ctrl with an arrow resizes, and only rectangles. Right and Left widen and narrow, Down and Up make the rectangle taller and shorter. The change is applied to rect.width and rect.height, which Corners treats as full side lengths about points[0]. The centre therefore stays put and each side moves by half the step. The existing resize drag never lets a side drop below 1, and ResizeROI uses the same floor. It returns whether anything actually changed, so a Ctrl+Left on a rectangle already 1 wide does not report an edit. For a cross, Ctrl+arrow does nothing. The length field is only ever read in this file, so I leave it alone rather than guess at how it may be written.

I considered rotating the rectangle with the keys as well. rect.angle only ever passes through ROIArithmetic.TransferCoordinate, and nothing here fixes its unit, so any step I picked would be a guess. Moving stays in image axes even for a rotated rectangle, which matches the mouse Move drag. Resizing works in the rectangle's own frame, because width and height are defined there.

The callback is the part callers depend on. The template-centre window assigns ROIchangeEnd and reacts to it. If it fired on every KeyDown, holding an arrow would call it dozens of times, once per auto-repeat. So OnKeyDown only sets a keyEdited flag, much as the mouse path sets edited. OnKeyUp for an arrow key runs a FinishKeyEdit helper, which takes and clears the flag and then calls ROIchangeEnd, mirroring OnMouseUp's capture-then-reset order. Focus can leave while a key is still down, and then KeyUp never reaches the control. OnLostFocus therefore runs the same helper, so a pending change is never lost. ClearAllObject clears selectedROI alongside dragROI but leaves keyEdited alone. It already leaves edited alone, so a pending report still goes out, just as it does for an interrupted drag.

The selection needs to be visible. In OnPaint, after the corner handles and while the transform is reset, I draw a DrawSelection marker in screen pixels. It is drawn only if the selected ROI is still in EditROI, so a ROI removed by a caller stops being outlined at once. For a rectangle the marker is a white dashed polygon through the screen corners, over the coloured one-pixel outline. For a cross it is a 12-pixel dashed square around the centre. Being in screen pixels, the marker keeps its size at any zoom, like the handles. The handles are still drawn for every editable rectangle, so nothing existing disappears.

Take a rectangle with centre (100, 50), width 20, height 10 and angle 0, and suppose the user clicks inside it. Today the press starts a Move drag, and after release the control keeps nothing. With the new lines the rectangle becomes selected and outlined. Right moves the centre to (101, 50). Shift+Right then moves it to (111, 50). Releasing the key calls ROIchangeEnd once. Ctrl+Right then gives width 21, so the corners span 89.5 to 110.5 across if the centre is back at (100, 50). Ctrl+Up gives height 9. On a rectangle of width 1, Ctrl+Left leaves the width at 1, sets no flag and produces no callback.

Now take a cross at (30, 40) and a press on empty space beside it. The press clears the selection and, with canMoveImage true, pans as before. After that, the arrow keys are not claimed by IsInputKey, so they go back to form navigation.

A test should check the following. Arrows move a selected rectangle and a selected cross by 1 and by 10 image pixels. Ctrl+arrows change only rectangles, with the floor of 1. Arrows with nothing selected, or during a drag, leave all ROIs untouched. Holding an arrow through several KeyDowns yields a single ROIchangeEnd on KeyUp or on loss of focus. A ROI removed from EditROI behind the control's back is neither edited nor outlined. Mouse dragging, panning, zooming and the single callback on mouse-up must behave as they do now.

@@ -5,7 +5,10 @@
  * space pans. The overlay lists share one lock because they may be filled from another thread;
  * such calls only change the lists, and RefreshPicture then paints on the UI thread. Mouse-down
  * picks a drag mode by hit testing, mouse-move applies it in image coordinates, and mouse-up
- * clears it and raises ROIchangeEnd if a ROI changed.
+ * clears it and raises ROIchangeEnd if a ROI changed. The ROI last grabbed with the mouse stays
+ * selected and outlined; the arrow keys then move it one image pixel per press (ten with Shift),
+ * Ctrl with the arrows grows or shrinks a selected rectangle about its centre, Escape clears the
+ * selection, and ROIchangeEnd is raised once when the key is released.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// ROIchangeEnd is a plain delegate field, not an event: assigning it replaces any earlier
-        /// handler, and OnMouseUp calls it on the UI thread.
+        /// handler. It is called on the UI thread when a mouse drag, or a run of arrow-key presses,
+        /// that changed a ROI ends.
         /// </summary>
         public delegate void ROIchangeOver();
 
@@ -129,6 +133,20 @@
         /// mouse-up.
         /// </summary>
         private bool edited;
+        /// <summary>
+        /// Edit ROI chosen by the last left press on it; the arrow keys act on it. Null when nothing
+        /// is selected. Cleared by a press on empty space, by Escape and by ClearAllObject.
+        /// </summary>
+        private ROIBase selectedROI;
+        /// <summary>
+        /// Set by an arrow key that changed the selected ROI; decides whether ROIchangeEnd fires when
+        /// the key is released or focus is lost.
+        /// </summary>
+        private bool keyEdited;
+        /// <summary>
+        /// Image pixels per arrow press; Shift uses the larger step.
+        /// </summary>
+        private const float keyStep = 1, keyStepLarge = 10;
 
         // 角点方向：左上、右上、右下、左下
         private static readonly int[] cornerX = { -1, 1, 1, -1 };
@@ -199,8 +217,9 @@
             {
                 EditROI.Clear();
                 // The drag state is cleared too, so an ongoing drag cannot keep moving a ROI that
-                // was removed.
+                // was removed. The selection goes with it.
                 dragROI = null;
+                selectedROI = null;
                 drag = DragMode.None;
             }
             // The remaining overlays are cleared through the other method, which also requests the
@@ -395,6 +414,11 @@
                         }
                     }
                 }
+                // 选中的编辑 ROI：屏幕像素虚线标记，任意缩放下大小不变
+                if (selectedROI != null && EditROI.Contains(selectedROI))
+                {
+                    DrawSelection(g, selectedROI);
+                }
                 if (EnableShowMask)
                 {
                     foreach (TextItem t in texts)
@@ -452,6 +476,32 @@
             }
         }
 
+        /// <summary>
+        /// 选中标记（屏幕坐标）：矩形轮廓虚线，十字中心空心方块
+        /// </summary>
+        private void DrawSelection(Graphics g, ROIBase roi)
+        {
+            using (Pen pen = new Pen(Color.White, 1) { DashStyle = DashStyle.Dash })
+            {
+                ROIRect rect = roi as ROIRect;
+                if (rect != null)
+                {
+                    PointF[] corners = Corners(rect);
+                    PointF[] screen = new PointF[4];
+                    for (int i = 0; i < 4; i++)
+                    {
+                        screen[i] = ToScreen(corners[i]);
+                    }
+                    g.DrawPolygon(pen, screen);
+                }
+                else if (roi is ROIPoint)
+                {
+                    PointF c = ToScreen(roi.points[0].ToPoint2D);
+                    g.DrawRectangle(pen, c.X - 6, c.Y - 6, 12, 12);
+                }
+            }
+        }
+
         private void DrawPointSet(Graphics g, PointSet set)
         {
             // ToArray takes a snapshot of the caller's list for this paint.
@@ -562,8 +612,8 @@
             lastMouse = e.Location;
             if (e.Button == MouseButtons.Left)
             {
-                // Taking focus lets the control receive the mouse-wheel messages that WinForms
-                // sends to the focused control.
+                // Taking focus lets the control receive the mouse-wheel messages and the arrow
+                // keys that WinForms sends to the focused control.
                 Focus();
                 drag = DragMode.None;
                 PointF p = ToImage(e.Location);
@@ -575,6 +625,14 @@
                     {
                         HitTest(EditROI[i], p, e.Location);
                     }
+                }
+                // The ROI hit becomes the selection for the arrow keys; a press on empty space
+                // clears it, whether or not the press then pans.
+                ROIBase hit = drag == DragMode.Move || drag == DragMode.Resize ? dragROI : null;
+                if (hit != selectedROI)
+                {
+                    selectedROI = hit;
+                    Invalidate();
                 }
                 // If no ROI was hit, the press starts a pan, but only when panning is allowed.
                 if (drag == DragMode.None && canMoveImage)
@@ -641,6 +699,35 @@
             return local;
         }
 
+        /// <summary>
+        /// ROI 所有点平移（图像像素）；调用方持有 sync
+        /// </summary>
+        private static void MoveROI(ROIBase roi, float dx, float dy)
+        {
+            foreach (LorvoniaPoint p in roi.points)
+            {
+                // Every point of the ROI moves by the same image-space delta.
+                p.X += dx;
+                p.Y += dy;
+            }
+        }
+
+        /// <summary>
+        /// 矩形以中心为准改变宽高（图像像素，两侧各一半），不小于 1；非矩形不变。调用方持有 sync
+        /// </summary>
+        private static bool ResizeROI(ROIRect rect, float dw, float dh)
+        {
+            if (rect == null)
+            {
+                return false;
+            }
+            float w = Math.Max(rect.width + dw, 1), h = Math.Max(rect.height + dh, 1);
+            bool changed = w != rect.width || h != rect.height;
+            rect.width = w;
+            rect.height = h;
+            return changed;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Both points use the current transform, so a move delta is in image pixels whatever
@@ -656,12 +743,7 @@
             {
                 lock (sync)
                 {
-                    foreach (LorvoniaPoint p in dragROI.points)
-                    {
-                        // Every point of the ROI moves by the same image-space delta.
-                        p.X += to.X - from.X;
-                        p.Y += to.Y - from.Y;
-                    }
+                    MoveROI(dragROI, to.X - from.X, to.Y - from.Y);
                 }
                 edited = true;
                 Invalidate();
@@ -729,6 +811,99 @@
             base.OnMouseWheel(e);
         }
 
+        /// <summary>
+        /// 有选中 ROI 时方向键与 Esc 交给控件，否则窗体照常用于焦点切换
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (selectedROI != null && (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down || key == Keys.Escape))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// 方向键移动选中 ROI（Shift 大步），Ctrl+方向键改变选中矩形宽高，Esc 取消选中
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys are ignored during a mouse drag, so the two cannot fight over the same ROI.
+            if (e.Handled || selectedROI == null || drag != DragMode.None || e.Alt)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                selectedROI = null;
+                e.Handled = true;
+                Invalidate();
+                return;
+            }
+            int dx = e.KeyCode == Keys.Left ? -1 : e.KeyCode == Keys.Right ? 1 : 0;
+            int dy = e.KeyCode == Keys.Up ? -1 : e.KeyCode == Keys.Down ? 1 : 0;
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+            float step = e.Shift ? keyStepLarge : keyStep;
+            lock (sync)
+            {
+                // The caller may have removed the ROI from the public list since it was selected.
+                if (!EditROI.Contains(selectedROI))
+                {
+                    selectedROI = null;
+                }
+                else if (e.Control)
+                {
+                    if (ResizeROI(selectedROI as ROIRect, dx * step, dy * step))
+                    {
+                        keyEdited = true;
+                    }
+                }
+                else
+                {
+                    MoveROI(selectedROI, dx * step, dy * step);
+                    keyEdited = true;
+                }
+            }
+            e.Handled = true;
+            Invalidate();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A held arrow key repeats KeyDown; the change is reported once, on release.
+            Keys key = e.KeyCode;
+            if (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down)
+            {
+                FinishKeyEdit();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Focus can go while a key is still held, so KeyUp never arrives; report the change now.
+            FinishKeyEdit();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// 键盘编辑结束：有改变时调用 ROIchangeEnd
+        /// </summary>
+        private void FinishKeyEdit()
+        {
+            bool changed = keyEdited;
+            keyEdited = false;
+            if (changed && ROIchangeEnd != null)
+            {
+                ROIchangeEnd();
+            }
+        }
+
         #endregion
     }
 }
